Embedded package objects can lose their content and names when a document is loaded. The package record in the native stream sits behind a 4-byte size, and for some sizes, including every record shorter than 256 bytes, that size is mistaken for the start of the record. The payload then comes back empty, or is read from the wrong position. Packages should load correctly whatever their size, and data that loads properly today must keep doing so. Native data with no package header at all should give an empty payload and empty names instead of failing.

ParseNativeData has to find where the package record begins. In a native stream the record normally follows a 4-byte size, and WritePackage produces exactly that: it writes size - 4 first and the header right behind it. The present code copes with the prefix by dropping 4-byte blocks from the front until the buffer looks like a record, then hands the rest to ReadPackage.

The fault is in the loop condition, array[0] != 2 && array[1] != 0. A record starts with the two bytes 2, 0, so the search should go on until both match. As written, it goes on only while both differ, so one matching byte is enough to stop it. The size prefix is arbitrary data, and one of its two low bytes matches quite often.

Take a 54-byte stream whose prefix holds 50, so it begins 50, 0, 0, 0, 2, 0. The first byte differs from 2, but the second is 0, so the loop never runs. ReadPackage then reads 50 as the header, finds it is not 2, and returns an empty array with an empty label and path. Every record below 256 bytes has a zero second byte, so small packages hit this as a rule. A prefix of 258 begins 2, 1 and fails through the other half of the condition. A prefix of 300 begins 44, 1, matches neither byte, and works, which explains why larger packages mostly look fine.

The obvious repair is to turn && into ||, and that does fix the values 50 and 258. It leaves one gap, though: a prefix of 65538 is stored as 2, 0, 1, 0, and its first two bytes are exactly the package header. With either operator the search accepts offset 0 and reads the record four bytes too early, so ReadPackage gets past its header check and takes the names and the rest from the wrong positions. Looking at the header bytes alone cannot settle this case.

So I want to use what the prefix means. FindPackageRecord first reads the leading int32, and if it is positive, fits in the bytes after it, and the package header stands at offset 4, the record is at 4. For the 54-byte stream the size is 50, exactly 50 bytes follow, and the result is 4. For a 65542-byte stream with prefix 65538 the result is also 4. I accept a size smaller than the remainder as well, because a stream with padding after the record should not fall back to the ambiguous test.

A bare record has to survive that first test. It starts 2, 0 and continues with the first bytes of a string, so read as an int32 its upper half comes from text and is normally far larger than any real stream. It would also need 2, 0 at offset 4. When the prefix test fails, the scan starts at offset 0 and finds the bare record there, as the loop does today. The constructor does not need the search at all: it has already checked that rawData starts with the header, so it can read the record from offset 0 directly. Its own length condition stays as it is.

The present loop can also skip more than one block, and I do not want to break data that relies on that. The fallback scan therefore still advances in steps of four. The first block never ends the search, because it may be a size whose value does not fit, for instance when the stream is cut short. From the second block on I keep the existing stop rule: a block with only one matching byte ends the search. Scanning on through the whole payload would sooner or later meet a stray 2, 0 in the content and parse nonsense. With this rule, every position where the present loop finds a genuine record behind its prefix is still found.

The loop has no end condition either. Six bytes of 9 show it: the first pass leaves 9, 9, and the second computes 6 - 8, a length of -2, so the array allocation throws OverflowException. With the new search the size is far too large, neither block at 0 or 4 holds the header, and offset 8 is past the end, so the result is -1. ParseNativeData then clears displayName and filePath and returns an empty array. That is the outcome ReadPackage already gives for a wrong header, so callers get one consistent answer for data that is not a package.

Reading from an offset no longer needs a copy. MemoryStream can be opened over a range of the array, and its Length and Position are relative to that range, so any length arithmetic ReadPackage does on its base stream should come out the same as over a trimmed copy. ReadPackageRecord holds that step, because both the constructor and ParseNativeData need it.

I would also give the prefix length and the header value names, since the search, the header check in ReadPackage and the size that WritePackage stores must agree on them. The values are unchanged, so the bytes written stay identical. The comment in WritePackage says ParseNativeData removes the prefix; it will only be skipped, so that wording has to follow.

For callers, this matters beyond the bytes. DocumentPartImporter takes the payload from Data and passes DisplayName and FilePath on as package information, so a misread prefix costs it all three. The signatures it uses stay as they are. I am relying on BinaryHelper.ReadInt32 being little-endian, which is probably so, as LoadFromStorage applies it to the size prefix of other native streams.

Tests should load native streams with prefixes of 50, 258, 300 and 65538 and compare payload and names with what went in. A bare record through the constructor, a record behind two 4-byte blocks that work today, and a stream whose prefix claims more bytes than exist should also be covered. Finally, the six bytes of 9 and a single byte should both give an empty array and empty names without throwing.

@@ -55,6 +55,16 @@
 
 	private const string ObjectPoolStorageName = "ObjectPool";
 
+	/// <summary>
+	/// Length of the size that stands before the content of a native stream.
+	/// </summary>
+	private const int SizePrefixLength = 4;
+
+	/// <summary>
+	/// First ushort of every package record, stored as the bytes 2, 0.
+	/// </summary>
+	private const ushort PackageHeader = 2;
+
 	private OleLinkRecord linkInfo;
 
 	/// <summary>
@@ -145,9 +155,9 @@
 			return;
 		}
 		// A record that begins with 2, 0 is the package header that ReadPackage expects. It is
-		// parsed directly, with no compound-file wrapper.
-		if (rawData.Length > 2 && rawData[0] == 2 && rawData[1] == 0) {
-			objectData = ParseNativeData(rawData);
+		// parsed directly, with no compound-file wrapper and no size prefix to skip.
+		if (rawData.Length > 2 && HasPackageHeader(rawData, 0)) {
+			objectData = ReadPackageRecord(rawData, 0);
 			objectType = WelriTec.Documents.OleObjectType.Package;
 			return;
 		}
@@ -222,6 +232,8 @@
 		// An empty native stream leaves objectData unchanged.
 		if (array.Length > 0) {
 			if (DetectObjectType() == WelriTec.Documents.OleObjectType.Package) {
+				// This also sets displayName and filePath. Data without a package header gives an
+				// empty payload.
 				objectData = ParseNativeData(array);
 			} else {
 				// Non-package native data is a 4-byte length followed by the bytes. A length that
@@ -315,24 +327,55 @@
 	}
 
 	/// <summary>
-	/// Drops 4-byte blocks from the front until the buffer starts at the package header, then reads
-	/// the record into displayName and filePath. Example: for n bytes made of a 4-byte size prefix
-	/// followed by 02 00, one pass copies n−4 bytes from offset 4.
+	/// Locates the package record in a native stream and reads it into displayName and filePath.
+	/// Without a package header both names and the returned payload are empty.
 	/// </summary>
 	private byte[] ParseNativeData(byte[] nativeData) {
-		byte[] array = nativeData;
-		int offset = 0;
-		int step = 1;
-		while (array[0] != 2 && array[1] != 0) {
-			// step counts the blocks dropped so far, so each pass copies from the original array.
-			// The length shrinks by 4 per pass.
-			int length = nativeData.Length - 4 * step;
-			offset += 4;
-			array = new byte[length];
-			Array.Copy(nativeData, offset, array, 0, length);
-			step++;
-		}
-		using (MemoryStream input = new MemoryStream(array)) {
+		int offset = FindPackageRecord(nativeData);
+		if (offset < 0) {
+			displayName = string.Empty;
+			filePath = string.Empty;
+			return new byte[0];
+		}
+		return ReadPackageRecord(nativeData, offset);
+	}
+
+	/// <summary>
+	/// Returns the offset of the package header, or -1 when there is none. Example: 54 bytes that
+	/// start with the size 50 followed by 02 00 give 4.
+	/// </summary>
+	private int FindPackageRecord(byte[] nativeData) {
+		// The size is tested first, because a size such as 65538 itself starts with 02 00 and would
+		// pass for the header.
+		if (nativeData.Length > SizePrefixLength) {
+			int position = 0;
+			int size = BinaryHelper.ReadInt32(nativeData, ref position);
+			if (size > 0 && size <= nativeData.Length - SizePrefixLength && HasPackageHeader(nativeData, SizePrefixLength)) {
+				return SizePrefixLength;
+			}
+		}
+		for (int offset = 0; offset + 1 < nativeData.Length; offset += SizePrefixLength) {
+			if (HasPackageHeader(nativeData, offset)) {
+				return offset;
+			}
+			// The first block may be a size with any value, so it never ends the search. A later
+			// block that matches only one header byte does.
+			if (offset > 0 && (nativeData[offset] == PackageHeader || nativeData[offset + 1] == 0)) {
+				break;
+			}
+		}
+		return -1;
+	}
+
+	private bool HasPackageHeader(byte[] data, int offset) {
+		return offset + 1 < data.Length && data[offset] == PackageHeader && data[offset + 1] == 0;
+	}
+
+	/// <summary>
+	/// Reads the record that starts at offset into displayName and filePath and returns its bytes.
+	/// </summary>
+	private byte[] ReadPackageRecord(byte[] data, int offset) {
+		using (MemoryStream input = new MemoryStream(data, offset, data.Length - offset)) {
 			using (BinaryReader binaryReader = new BinaryReader(input)) {
 				return ReadPackage(binaryReader, out displayName, out filePath);
 			}
@@ -351,7 +394,7 @@
 		byte[] array = new byte[0];
 		ushort header = reader.ReadUInt16();
 		// A wrong header returns an empty array and leaves label and path empty.
-		if (header != 2) {
+		if (header != PackageHeader) {
 			return array;
 		}
 		ReadString(reader);
@@ -824,7 +867,7 @@
 			3,
 			0
 		};
-		int size = 4;
+		int size = SizePrefixLength;
 		size += header.Length;
 		size += nameBytes.Length + 1;
 		size += pathBytes.Length + 1;
@@ -836,9 +879,9 @@
 		size += 2;
 		int offset = 0;
 		byte[] buffer = new byte[size];
-		// The leading size excludes its own 4 bytes. ParseNativeData removes this prefix before
+		// The leading size excludes its own 4 bytes. ParseNativeData skips this prefix before
 		// ReadPackage checks the header.
-		BinaryHelper.Write(buffer, ref offset, size - 4);
+		BinaryHelper.Write(buffer, ref offset, size - SizePrefixLength);
 		BinaryHelper.Write(buffer, ref offset, header);
 		BinaryHelper.Write(buffer, ref offset, nameBytes);
 		offset++;
